The queen's screech does not get any harder as the fight goes on. She always drifts for 1.25 seconds before the blast and always rests for 1 second after it, however badly hurt she is, while the stomp already tightens with her health.

Make the screech follow the same health thirds: a shorter warning and a shorter rest in the middle tier, and shorter again in the lowest. Above two thirds of her health it must feel exactly as it does now. All these timings should be adjustable in the inspector, so the attack can be balanced without touching code.

The screech has two timings, and both are literals. TimeToScreech waits 1.25 seconds, then switches CurrScreech to Screeching and zeroes LefterRighter. After the blast the state goes to Landing, and ScreechWaitTime waits 1 second before it clears Screached and hands control back to Flying. Neither coroutine looks at the queen's health, so the attack plays identically at full health and at the brink of defeat.

The stomp does better. The comment on its timer spells out the tiers: with MaxHp 90 the third is 30, so HP of 60 and up tracks for 3.0 seconds, 30 to 59 for 2.0, and below 30 for 1.6. The player learns that a hurt queen is a faster queen, and the screech breaks that lesson. I want it on the same boundaries, because a second set of thresholds would make the fight harder to read and harder to balance.

I have two waits to choose by tier, one before the blast and one after. Writing a ladder of three health tests in each coroutine would put the same comparisons in twice within a few lines. A small private helper that takes the high, middle and low values and returns the right one keeps the boundaries in one place, and each coroutine keeps a single wait. I leave the stomp's own selection alone: it works, and rewriting it would widen the change without altering the screech.

The boundaries need care. The helper computes the third as Mathf.RoundToInt((float)(AlexaLife.MaxHp / 3)), starts from the high value, switches to the middle one when CurrentHp is at least one third and below two thirds, and to the low one when it is below one third. If the health values are whole numbers, as they probably are, MaxHp 100 gives a third of 33. HP 66 is then still in the high tier, 65 is in the middle and 32 is in the low one. Starting from the high value also means that health somehow above the maximum still gets a sensible wait.

For the values, the high tier keeps 1.25 and 1.0. The middle tier gets a wind-up of 1.0 and a rest of 0.8, and the low tier gets 0.8 and 0.6. These are public fields with initialisers, numbered 1 to 3 from high to low health. A scene saved before the fields exist has no stored value for them, so Unity keeps the initialisers and the fight gains the new pacing without anyone reopening the scene. The tests that build the fight in code and set only some of its fields get the same defaults.

Take MaxHp 90 and CurrentHp 20. At present the queen drifts for 1.25 seconds, screeches and rests for 1.0, so the two waits add up to 2.25 seconds. With the tiers she drifts for 0.8 and rests for 0.6, a total of 1.4. At CurrentHp 80 the helper returns the first value both times, and the total is 2.25 seconds, as it is today. At 45 it comes to 1.0 plus 0.8, or 1.8 seconds.

Each wait reads health when its own coroutine starts. The wind-up is therefore fixed when the attack begins, and a hit during the drift does not cut the warning short after the player has started reacting. The rest is chosen after the blast. If she starts at 31 of 90 and drops to 29 while drifting, she winds up for 1.0 second and then rests for only 0.6. I think that is right, since the rest should reflect her condition at that point, and remembering the earlier tier would need extra state for little gain.

There is one side effect. The drift lasts as long as the wind-up, so a shorter wind-up also means less travel, and a hurt queen screeches closer to where she started. I considered raising the drift speed to compensate, but then she would cover the same ground in less time, which makes the warning harder to read. Less travel with a quicker blast is a fair trade, and ScreechRadius stays as it is.

Two comments would become false. The summary of QueenToScreech says she drifts for 1.25 seconds, and the note beside the switch to Landing says Flying returns after 1 second. Both should refer to the tiered waits instead of quoting a number. Nothing in the blast changes, neither its damage and force nor the single-frame guard through Screached.

A test should put the queen into a screech at a known health and measure the two gaps: from the start of the attack to Landing, and from Landing back to Flying. With MaxHp 90, the useful health values are 60, 59, 30 and 29, because they sit on either side of both boundaries. The first should give 1.25 and 1.0, the next two 1.0 and 0.8, and the last 0.8 and 0.6, each within a frame or so. One more case that changes a field beforehand would pin down that the waits follow the inspector values.

@@ -167,6 +167,19 @@
 	public float ScreechForce;
 	public int ScreechDamage;
 	/// <summary>
+	/// Seconds of drift before the screech. 1, 2 and 3 match the high, middle and low health
+	/// tiers.
+	/// </summary>
+	public float ScreechWindTime1 = 1.25f;
+	public float ScreechWindTime2 = 1.0f;
+	public float ScreechWindTime3 = 0.8f;
+	/// <summary>
+	/// Seconds the queen rests in Landing after the screech, one value per tier.
+	/// </summary>
+	public float ScreechRestTime1 = 1.0f;
+	public float ScreechRestTime2 = 0.8f;
+	public float ScreechRestTime3 = 0.6f;
+	/// <summary>
 	/// Makes Grounded play its landing effects once. Stomp tracking clears it so the next landing
 	/// plays them again.
 	/// </summary>
@@ -1141,6 +1154,25 @@
 	}
 	
 	/// <summary>
+	/// Returns the value that matches the queen's current health tier, using the same thirds of
+	/// MaxHp as the stomp timer. With MaxHp 90: High at HP 60+, Middle at 30 to 59, Low below 30.
+	/// </summary>
+	private float HealthTierValueM(float High, float Middle, float Low)
+	{
+		float RetVal = High;
+		int Third = Mathf.RoundToInt((float)(AlexaLife.MaxHp / 3));
+		if(AlexaLife.CurrentHp >= Third && AlexaLife.CurrentHp < Third * 2)
+		{
+			RetVal = Middle;
+		}
+		if(AlexaLife.CurrentHp < Third)
+		{
+			RetVal = Low;
+		}
+		return RetVal;
+	}
+	
+	/// <summary>
 	/// Ascends for 1 s, then tracks for a time set by health, then drops. The first test covers any
 	/// HP up to MaxHp as a default that the later tiers overwrite. With MaxHp 90 the third is 30:
 	/// HP 60+ tracks 3.0 s, 30–59 tracks 2.0 s, and below 30 tracks 1.6 s.
@@ -1270,8 +1302,8 @@
 	}
 	
 	/// <summary>
-	/// Drifts for 1.25 s, then screeches once. The blast hits every collider in ScreechRadius
-	/// tagged Player, and after the blast the state moves to Landing.
+	/// Drifts until TimeToScreech's tiered wind-up ends, then screeches once. The blast hits every
+	/// collider in ScreechRadius tagged Player, and after the blast the state moves to Landing.
 	/// </summary>
 	void QueenToScreech()
 	{
@@ -1359,8 +1391,8 @@
 							StartCoroutine(PlayerRestore(Otherguy.gameObject));
 						}
 					}
-					// Landing leaves Update idle until ScreechWaitTime returns to Flying after 1
-					// s.
+					// Landing leaves Update idle until ScreechWaitTime returns to Flying after
+					// the rest time of the current health tier.
 					CurrentState = MothQueenFightState.Landing;
 					StartCoroutine(ScreechWaitTime());
 					Screached = true;
@@ -1400,19 +1432,23 @@
 		CameraMan.Heigh_for_Explore = NorHeigh;
 	}
 	
+	/// <summary>
+	/// Rest after the blast. The tier is read here, so damage taken during the drift counts.
+	/// </summary>
 	IEnumerator ScreechWaitTime()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(HealthTierValueM(ScreechRestTime1, ScreechRestTime2, ScreechRestTime3));
 		Screached = false;
 		CurrentState = MothQueenFightState.Flying;
 	}
 	
 	/// <summary>
-	/// LefterRighter 0 stops QueenToScreech's drift when the screech begins.
+	/// The wind-up is fixed by the health tier at the start of the attack. LefterRighter 0 stops
+	/// QueenToScreech's drift when the screech begins.
 	/// </summary>
 	IEnumerator TimeToScreech()
 	{
-		yield return new WaitForSeconds(1.25f);
+		yield return new WaitForSeconds(HealthTierValueM(ScreechWindTime1, ScreechWindTime2, ScreechWindTime3));
 		CurrScreech = ScreechStates.Screeching;
 		LefterRighter = 0;
 	}
